A sale order property's key and its order reference can drift apart. Giving SaleOrderId another order's key leaves SaleOrder pointing at the old order, which still holds the property in its collection. In the other direction, assigning SaleOrder changes SaleOrderId without any notification for it, so anything bound to the key shows a stale value.

Moving a property by key should release the old order, on both sides, and announce SaleOrder as well. An order that has no key of its own yet should stay referenced. Assigning an order should announce SaleOrderId whenever the key really changes.

The link to the sale order is stored twice here, as the integer _SaleOrderId and as the reference _SaleOrder, and each has its own setter. The two setters do not treat each other equally. The SaleOrder setter updates the collections on both orders and rewrites the key, while the SaleOrderId setter writes its own field and nothing else. Its comment even says that it does not touch the reference or that order's collection.

Take a property attached to an order whose RealId is 12, so _SaleOrderId is 12 too. Setting SaleOrderId to 30 today stores 30, raises PropertyChanged for "SaleOrderId" and asks for change detection. _SaleOrder is still order 12, and that order's SaleOrderProperty collection still contains the property. The entity now gives two different answers to the question of which order it belongs to.

It gets worse if the caller then tries to put the property back by assigning order 12 to SaleOrder. The setter compares references, finds the same object already there and skips everything, so the key stays at 30. The only way back through that setter is to go through another order or null first, which nobody would guess from outside.

The opposite direction is consistent in data but not in notification. Assigning order 30 over order 12 writes 30 straight into _SaleOrderId, and only "SaleOrder" is announced. A listener that watches the "SaleOrderId" name keeps displaying 12. I see both as one fault: a change to one half of the link is not carried through, or not told, for the other half.

For the key setter I want it to let go of an order that the new key contradicts. Looking up the right order at that point is not an option, because the entity has only a number and no means of its own to find the object. Clearing the reference is honest: the property no longer claims an order it does not belong to. Whether the next read of SaleOrder then fetches order 30 depends on the lazy loader and the context, probably after detection has run, and that should be checked against a live context.

An alternative would be to have the key setter simply assign null to SaleOrder and then write the key. That goes through the full setter, which resets the key to 0, raises its own events and runs detection while the key is 0. Observers would see a state that nobody asked for. So I prefer a small shared step, LeaveSaleOrder, which only clears the field and takes the property out of the old collection, and let each setter do its own announcing once.

The order inside that step matters. PFSaleOrder builds the collection with attach and detach callbacks, and it assigns SaleOrder = this or SaleOrder = null on the property. Removing the property therefore probably calls back into the SaleOrder setter with null. Because _SaleOrder is already null by then, the reference comparison stops it immediately, just as the present setter arranges by clearing the field before Remove. I also release the order before writing the new key, so that nothing happening during the removal can overwrite it.

Not every mismatch means the property has moved. A new order has a RealId of 0 until it is saved, and the property's key may be filled in while the order still reports 0. Dropping the reference then would break the very link being saved. So IsKeyOfOtherOrder answers true only when the referenced order has a nonzero RealId that differs from the incoming key. With an unsaved order and an incoming key of 30 the reference stays, as it does today. With order 12 and an incoming 0 it is released, which matches what assigning null does to the key.

For the SaleOrder setter I remember the key before anything changes and compare it after the new order, or null, is in place. Moving from order 12 to order 30 now raises "SaleOrder" and then "SaleOrderId". Replacing one instance of order 12 with another instance that has the same RealId raises only "SaleOrder", and so does attaching an unsaved order to a property whose key is already 0. "SaleOrder" keeps its place as the first announcement. I work out the comparison before raising either event, so a handler that reacts to the first cannot influence whether the second is sent.

SendPropertyChanging takes no property name, so one call ahead of the writes serves for both halves and I keep it at one per assignment. Detection likewise still runs once, at the end, when reference and key are both settled. In the key setter "SaleOrderId" stays first and "SaleOrder" follows only if an order was actually released. A property with no referenced order behaves exactly as before when its key is set.

There is one consequence for callers. Setting the key can now shrink the old order's collection, so code that loops over that collection while rewriting keys should loop over a copy. Assigning SaleOrder inside such a loop already has that effect. Reaching the old collection may also make it load, again as the order setter does today.

Tests should pin the move by key from 12 to 30: null in the reference when no loader is supplied, the old collection without the property, key 30, and the two announcements in order. They should then assign order 12 again and expect key 12, which is ignored today. Further cases are an order with RealId 0 surviving a key assignment, a key equal to the order's RealId leaving the reference alone, and an order assignment announcing "SaleOrderId" only when the number differs.

@@ -5,7 +5,9 @@
  * raises PropertyChanging, writes the field, raises PropertyChanged and asks the injected change
  * detector to run. The lazy loader, load invoker and change detector arrive through the
  * constructor or SetServices and are dropped by ClearServices. The SaleOrder setter keeps the
- * order's SaleOrderProperty collection and SaleOrderId in step.
+ * order's SaleOrderProperty collection and SaleOrderId in step, and the SaleOrderId setter lets go
+ * of an order whose own key is a different one. Either setter announces both properties when both
+ * of them change.
  */
 using System;
 using System.Collections.Generic;
@@ -300,13 +302,22 @@
 			get { return _SaleOrderId; }			
 			set
 			{										
-				// This setter changes only the key; it does not touch the SaleOrder reference or
-				// that order's collection.
 				if (_SaleOrderId != value)
 				{					
 					SendPropertyChanging();
-					_SaleOrderId = value;  					
+					// An order with a different key is released before the new key is written, so
+					// nothing that happens during the release can overwrite that key.
+					Boolean orderReleased = IsKeyOfOtherOrder(value);
+					if (orderReleased)
+					{
+						LeaveSaleOrder();
+					}
+					_SaleOrderId = value;
 					SendPropertyChanged("SaleOrderId");
+					if (orderReleased)
+					{
+						SendPropertyChanged("SaleOrder");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -331,27 +342,21 @@
 			
 			set
 			{
-				// The old order is held in a local so it can still be detached after the field is
-				// cleared.
-				PFSaleOrder localValue = _SaleOrder;
-				if (ReferenceEquals(localValue, value) == false)
-				{						
-					SendPropertyChanging();	
-					if (localValue != null)
-					{
-						// The field is cleared before Remove, so while the old order's collection
-						// is updated this entity no longer points back to it.
-						_SaleOrder = null;
-						localValue.SaleOrderProperty.Remove(this);
-					}
+				if (ReferenceEquals(_SaleOrder, value) == false)
+				{
+					// The old key is held in a local so that a change of key can be recognised
+					// once the new order is in place.
+					Int32 localKey = _SaleOrderId;
+					SendPropertyChanging();
+					LeaveSaleOrder();
 					_SaleOrder = value;
 					if (value != null)
 					{
 						// Adding to the new order's collection keeps both sides of the relation
 						// consistent without a separate call.
 						value.SaleOrderProperty.Add(this);
-						// The key is written straight to the field, so SaleOrderId's own events
-						// are not raised; only "SaleOrder" is announced.
+						// The key is written straight to the field, bypassing its setter; a change
+						// of key is announced below, after "SaleOrder".
 						_SaleOrderId = ((IEntityServices)value).RealId;
 					}
 					else 
@@ -359,9 +364,47 @@
 						// Detaching from any order resets the key to 0.
 						_SaleOrderId = 0;
 					}
+					// Decided before any handler runs, so a handler cannot influence it.
+					Boolean keyChanged = _SaleOrderId != localKey;
 					SendPropertyChanged("SaleOrder");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+					if (keyChanged)
+					{
+						SendPropertyChanged("SaleOrderId");
+					}
+					((IEntityServices)this).ForceDetectChanges();
+				}
+			}
+		}
+		#endregion
+
+		#region SaleOrder Link
+		/// <summary>
+		/// Tells whether the given key contradicts the referenced order. An order without a key
+		/// of its own (RealId is 0) fits any key, since it may be about to receive this one.
+		/// </summary>
+		private Boolean IsKeyOfOtherOrder(Int32 saleOrderId)
+		{
+			if (_SaleOrder == null)
+			{
+				return false;
+			}
+			Int32 realId = ((IEntityServices)_SaleOrder).RealId;
+			return realId != 0 && realId != saleOrderId;
+		}
+
+		/// <summary>
+		/// Drops the referenced order, if any, and takes this entity out of its collection. The
+		/// key, the events and the change detection are left to the calling setter.
+		/// </summary>
+		private void LeaveSaleOrder()
+		{
+			PFSaleOrder localValue = _SaleOrder;
+			if (localValue != null)
+			{
+				// The field is cleared before Remove, so while the old order's collection is
+				// updated this entity no longer points back to it.
+				_SaleOrder = null;
+				localValue.SaleOrderProperty.Remove(this);
 			}
 		}
 		#endregion
